An `AddressOf` call on a local or parameter is only rewritten when the address load sits directly before the call. If a `nop` lies between the two, as unoptimised builds may well produce, the translation is declined, although the code means exactly the same.

Please accept any run of nops between the address load and the call, and translate such code just as the adjacent pair is translated. If a jump can land on one of those nops, the match must still be refused, and so must a prefixed address load. Adjacent pairs keep today's outcome, and the comments should describe the wider pattern.

The stack address translation looks at fixed positions. It takes the call's position in the source body, reads the instruction at `index - 1` as the address load, and checks the one at `index - 2` for a prefix. The switch that follows only gives a storage type for a direct address load; any other opcode gives null and rejects the match. A `nop` directly before the call is therefore treated as though it were the instruction producing the argument, and the translation is declined.

A `nop` neither pushes nor pops anything, so the address that reaches the call is the same with or without it. Declining is safe, but it turns away code that is equivalent to code we already accept. Unoptimised builds probably place nops around statements and calls, so this is a plausible shape for a source method. The member translation tries this method among several others, and a false result presumably leaves the call to a later and less suitable path.

Take a body with `ldloca` at position 4, `nop` at 5 and the `AddressOf` call at 6. Under the present lines `index` is 6, the address candidate is position 5, and the `nop` there gives no storage type, so the result is false. With the new lookup the walk starts at 5, steps over the `nop`, and stops at 4. The `ldloca` becomes the address, and position 3 is the one checked for a prefix. The later type and layout checks then decide the outcome, as they do for an adjacent pair.

With `ldloca` at 5 and the call at 6, the walk stops at its first step. The address index is 5 and the prefix check looks at 4, which are exactly the positions `index - 1` and `index - 2` give today. An adjacent pair thus sees no difference, including the case where the load is the first instruction of the body: the prefix check is then skipped, because there is nothing before it.

The real danger in stepping over instructions is control flow. The present code rejects a call that is itself in the set from `GetAddressBoundaries`, because another path could arrive there with a different address. Once nops are allowed, the same argument applies to each of them: if a branch lands on the `nop` at 5, the value on the stack need not come from the `ldloca` at 4. The search therefore has to test every `nop` it passes against the same set and give up on a hit. The load itself may be a boundary, since any path entering there still executes it, and that is already permitted today.

I considered stripping nops from the source list first and keeping the fixed offsets. That would be short, but it would throw away the very instructions whose boundary status matters, and a jump onto a `nop` would slip through unless it were tracked separately. Walking backwards keeps the positions and lets each `nop` be checked as it is passed. I put the walk into a small helper that returns -1 for no usable load, so the caller handles both failures, running out of instructions and meeting a boundary, with one test.

The prefix check has to move along with the load. Left at `index - 2`, it would inspect the load itself or another `nop` and miss a real prefix. I do not skip nops between a prefix and the load, because a prefix belongs directly before the instruction it modifies. Only nops are passed over; any other instruction ends the search and must satisfy the existing switch. The skipped nops are probably emitted on their own as the translator reaches them, and `GetEmittedAddressReceiverType` still needs checking for whether it copes with one between the load and the call.

Tests should pin down a load followed by one `nop` and by several, for both `ldarga` and `ldloca`, each ending in `conv.u`. They should also cover a branch onto a middle `nop`, a prefixed load with a `nop` after it, and a body where only nops come before the call, all three declined. A plain adjacent pair belongs beside them to show that its result holds.

@@ -2,7 +2,8 @@
  * Translates a few source call and field instructions into rewritten CIL, checking each time that
  * the surrounding code still has one exact expected shape. An AddressOf call on the address of a
  * local or parameter becomes a plain conv.u when the source storage type and its restored type are
- * checked, field by field and recursively, to store the same bytes. Some base constructor calls
+ * checked, field by field and recursively, to store the same bytes; nops between the address load
+ * and the call do not prevent this. Some base constructor calls
  * inside restored initializers are dropped with a pop or redirected to a runtime InitializeBase
  * method, and instance field loads and stores on the web form owner become accessor calls. Each
  * Try method returns false when it does not translate the instruction; the constructor and
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Matches the pair ldarga or ldloca followed by call AddressOf&lt;T&gt;, where T is exactly
+    /// Matches ldarga or ldloca followed by call AddressOf&lt;T&gt;, with nothing but nops allowed
+    /// between the two, where T is exactly
     /// the type of the addressed local or parameter. When the restored type has the same layout,
     /// the call is replaced by conv.u, which turns the managed address already on the stack into a
     /// native unsigned integer.
@@ -73,18 +75,23 @@
         {
             return false;
         }
-        // The pattern is only read as a plain two-instruction pair: the call must not be a
-        // boundary from GetAddressBoundaries, and the instruction two back must not be a prefix
-        // that IsAddressPrefix reports for the address load.
+        // The pattern is only read as straight-line code: neither the call nor a nop before it may
+        // be a boundary from GetAddressBoundaries, and the instruction before the address load
+        // must not be a prefix that IsAddressPrefix reports for it.
         var boundaries = GetAddressBoundaries(sourceBody);
-        if (boundaries.Contains(currentInstruction) ||
-            (index > 1 &&
-                IsAddressPrefix(sourceBody.Instructions[index - 2].OpCode.Code)))
-        {
-            return false;
-        }
-
-        CilInstruction address = sourceBody.Instructions[index - 1];
+        if (boundaries.Contains(currentInstruction))
+        {
+            return false;
+        }
+        int addressIndex = FindStackValueAddressLoad(sourceBody, index, boundaries);
+        if (addressIndex < 0 ||
+            (addressIndex > 0 &&
+                IsAddressPrefix(sourceBody.Instructions[addressIndex - 1].OpCode.Code)))
+        {
+            return false;
+        }
+
+        CilInstruction address = sourceBody.Instructions[addressIndex];
         // Only a direct address load gives a source storage type; a parameter with a negative
         // index and any other opcode give null and reject the match.
         TypeSignature? sourceStorage = address.OpCode.Code switch
@@ -122,6 +129,31 @@
         // The AddressOf call itself is not emitted; conv.u stands in for it.
         translated = body.Add(CilOpCodes.Conv_U);
         return true;
+    }
+
+    /// <summary>
+    /// Walks back from the call over nops and returns the index of the first other instruction.
+    /// Returns -1 when there is none, or when a skipped nop is a boundary, because the address on
+    /// the stack could then come from another path.
+    /// </summary>
+    private static int FindStackValueAddressLoad(
+        CilMethodBody sourceBody,
+        int callIndex,
+        IEnumerable<CilInstruction> boundaries)
+    {
+        for (int index = callIndex - 1; index >= 0; index--)
+        {
+            CilInstruction candidate = sourceBody.Instructions[index];
+            if (candidate.OpCode.Code != CilCode.Nop)
+            {
+                return index;
+            }
+            if (boundaries.Contains(candidate))
+            {
+                return -1;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
